When the meter type dialog opens for a device in DFU mode, it checks M730 unless M821 was set beforehand, and writes that type into the selection straight away. A user can press OK without choosing, and a dismissed dialog still leaves a guess behind. Callers need a way to demand a deliberate answer. When they ask for it, nothing starts checked, whatever type was set before; OK does nothing until a radio is picked; and the selection changes only on OK, with the unconfirmed pick readable separately. Callers that do not ask must see today's behaviour.

The dialog exists to ask which meter type a device in DFU bootloader mode really is, but on activation it answers the question itself. OnActivated compares SelectedDfuMeterType with MeterType.M821, and every other value ends with the M730 radio checked. A value meaning that nobody knows the type is therefore handled exactly like a known M730.

The two subscriptions make that guess stick. WhenAnyValue emits the current value as soon as it is subscribed, so the flag just seeded passes the Where filter and writes SelectedDfuMeterType at once. By the time the user can read the dialog, the property already holds M730 or M821, and nothing records whether a person chose it.

OkayCommand is created without a condition, so OK is available from the first moment. OnOkay sets Result to true and requests the close without looking at how the type was arrived at. An accepted guess and an accepted choice look the same to whoever opened the dialog.

Take a view model whose SelectedDfuMeterType is neither M730 nor M821. Today activation checks M730 and the subscription sets the property to M730; pressing OK untouched gives Result true and M730. If the user clicks the other radio and then cancels, Result is false but the property says M821. The device panel reads SelectedDfuMeterType from this view model after creating it, so what that property holds matters.

I make the stricter behaviour opt-in through a settable property, RequireExplicitChoice, which is false by default. Changing the default would alter what the existing caller gets, and preselecting is convenient when the type is a good guess. A property also suits an object initializer and leaves the constructor alone, so construction with just the device panel keeps compiling.

With the option on, activation clears both radio flags and ignores the preset type. I consider honouring a preset M821 or M730, but I cannot tell a deliberate preset from a MeterType that simply has its default value, and a prechecked radio defeats the purpose anyway. Clearing on every activation also means that a view model shown a second time asks again instead of offering the previous answer. The price is that a view reactivated while still open loses its pick, which costs one click and never produces a wrong type.

The pick needs somewhere to live before it is accepted. I could leave the subscriptions writing SelectedDfuMeterType and restore the old value in OnClose, but closing the window by its own frame probably never reaches OnClose, so the restore would be missed. Holding the pick in PendingDfuMeterType and copying it over in OnOkay covers every way of leaving, because leaving without OK simply copies nothing.

I also consider deriving the pick from the two flags when OK is pressed. The present code does not clear the opposite flag and lets the most recently checked radio win, so both flags could be true together if the view does not group its radios. Recording the latest pick keeps that rule intact, and both subscriptions can share one small method, ChooseMeterType, which also writes SelectedDfuMeterType straight away when the option is off.

OkayCommand gets a can-execute observable built from the option and the pending pick. With the option off it yields true whatever the pick is, so OK stays available as before. With it on, it yields false while PendingDfuMeterType is null and true after the first pick. The observable watches only this view model, so it lives as long as the object itself. I do not tie the command to the activation scope, since OnOkay requests the close while the command is still executing and disposing it at that point would be risky.

OnOkay is public and can be called without going through the command, so the same rule has to hold inside it. If a choice is required and none is pending, it returns an empty observable, leaves Result alone and does not request a close. Otherwise it stores the pick in SelectedDfuMeterType before invoking RequestClose. That order matters: the dialog view assigns its Close method to RequestClose, and code waiting on the dialog may read the type as soon as that happens.

Running the same example with the option on, activation leaves both radios unchecked, PendingDfuMeterType null and the preset value untouched, and OK is disabled. Checking the Mx21 radio sets the pending type to M821 and enables OK while SelectedDfuMeterType still holds the preset. Accepting gives Result true and M821; cancelling gives Result false and the preset value. A preset of M821 likewise starts with nothing checked.

Unchecking a radio still changes nothing, because only true values pass the filter. With the option on, code that set both flags to false after a pick would leave that pick pending. Radio buttons do not normally let a user do this, so I keep the existing rule rather than build a second one around transient states while the user switches from one radio to the other.

Several comments describe the seeding and the immediate write as unconditional, and the one on OnClose says that OnOkay emits exactly one Unit. Those statements have to be qualified. The localized texts already ask the user to select the correct type, so no new wording is needed. The radio bindings should follow the cleared flags through change notification, though the view is worth checking by eye.

Tests should pin both modes. With the option off, activation with a preset other than M821 must still yield M730, a preset M821 must stay M821, and OK must be executable immediately. With it on, they should check that both flags start false, that OkayCommand cannot execute until a flag turns true, that SelectedDfuMeterType does not move before OnOkay, that cancelling leaves it alone, that the later of two picks wins, and that calling OnOkay with no pick neither sets Result nor invokes RequestClose. A second activation should start blank again.

@@ -6,6 +6,10 @@
  * SelectedDfuMeterType, and subscribes so that whichever flag turns true sets
  * SelectedDfuMeterType. Okay, Cancel and Close set Result and then call whatever callback was
  * assigned to RequestClose.
+ *
+ * That is the default behavior. When the caller sets RequireExplicitChoice, neither flag is
+ * seeded, Okay stays disabled until the user picks a radio, and the pick is held in
+ * PendingDfuMeterType; only an accepted Okay copies it to SelectedDfuMeterType.
  */
 using System;
 using System.Reactive;
@@ -37,16 +41,22 @@
         private string _selectType;
         /// <summary>
         /// Starts true so the M730 option is checked before any activation; OnActivated reseeds
-        /// both flags from SelectedDfuMeterType.
+        /// both flags from SelectedDfuMeterType, or clears both when RequireExplicitChoice is set.
         /// </summary>
         private bool _isM730Checked = true;
         private bool _isMx21Checked;
         private ICollection<SelectableItem> _dfuMeterTypes;
         /// <summary>
-        /// Any value other than M821 at activation time leads OnActivated to check M730, and the
-        /// M730 subscription then overwrites this field with M730.
+        /// Unless RequireExplicitChoice is set, any value other than M821 at activation time leads
+        /// OnActivated to check M730, and the M730 subscription then overwrites this field with
+        /// M730. With RequireExplicitChoice set, only OnOkay overwrites it.
         /// </summary>
         private MeterType _selectedDfuMeterType;
+        private bool _requireExplicitChoice;
+        /// <summary>
+        /// Null means that no radio has been picked yet.
+        /// </summary>
+        private MeterType? _pendingDfuMeterType;
         private CompositeDisposable? _disposables;
         private int _activatedCount;
 
@@ -111,10 +121,25 @@
             {
                 CancelCommand = ReactiveCommand.CreateFromObservable(OnCancel);
                 CloseCommand = ReactiveCommand.CreateFromObservable(OnClose);
-                OkayCommand = ReactiveCommand.CreateFromObservable(OnOkay);
-
+
+                // Okay is always available by default. When an explicit choice is required, it
+                // becomes available with the first pick.
+                var canOkay = this.WhenAnyValue(
+                    x => x.RequireExplicitChoice,
+                    x => x.PendingDfuMeterType,
+                    (required, pending) => !required || pending != null);
+                OkayCommand = ReactiveCommand.CreateFromObservable(OnOkay, canOkay);
+
+                if (this.RequireExplicitChoice)
+                {
+                    // Every activation asks afresh: no radio is checked, and a pick left over from
+                    // an earlier activation is forgotten. SelectedDfuMeterType is not touched.
+                    this.PendingDfuMeterType = null;
+                    this.IsM730Checked = false;
+                    this.IsMx21Checked = false;
+                }
                 // If we are showing this dialog by its MeterType, then the radio will start initialized to that type.
-                if (this.SelectedDfuMeterType == MeterType.M821)
+                else if (this.SelectedDfuMeterType == MeterType.M821)
                 {
                     this.IsMx21Checked = true;
                     this.IsM730Checked = false;
@@ -125,17 +150,17 @@
                     this.IsMx21Checked = false;
                 }
 
-                // WhenAnyValue emits the current value on subscription, so the flag seeded above
-                // immediately writes SelectedDfuMeterType. Only true values pass, so unchecking a
-                // radio never changes the selection. This code does not clear the other flag; the
-                // most recently checked radio wins.
+                // WhenAnyValue emits the current value on subscription, so a flag seeded true above
+                // is immediately taken as the choice; with both flags cleared, nothing is chosen
+                // yet. Only true values pass, so unchecking a radio never changes the choice. This
+                // code does not clear the other flag; the most recently checked radio wins.
                 this.WhenAnyValue(x => x.IsM730Checked)
                     .Where(y => y == true)
-                    .Subscribe(y => this.SelectedDfuMeterType = MeterType.M730)
+                    .Subscribe(y => this.ChooseMeterType(MeterType.M730))
                     .DisposeWith(d);
                 this.WhenAnyValue(x => x.IsMx21Checked)
                     .Where(y => y == true)
-                    .Subscribe(y => this.SelectedDfuMeterType = MeterType.M821)
+                    .Subscribe(y => this.ChooseMeterType(MeterType.M821))
                     .DisposeWith(d);
 
                 // Registers a no-op action that runs when the activation scope is disposed.
@@ -201,6 +226,33 @@
             set => this.RaiseAndSetIfChanged(ref _dfuMeterTypes, value);
         }
 
+        /// <summary>
+        /// Gets or sets a flag indicating if the user must pick a meter type before the dialog can
+        /// be accepted. Set it before the dialog is shown, because the radio flags are prepared on
+        /// activation. The default is false, which preselects a radio from SelectedDfuMeterType.
+        /// </summary>
+        public bool RequireExplicitChoice
+        {
+            get => _requireExplicitChoice;
+            set => this.RaiseAndSetIfChanged(ref _requireExplicitChoice, value);
+        }
+
+        /// <summary>
+        /// Gets the meter type of the most recently checked radio, whether or not it has been
+        /// accepted. With RequireExplicitChoice set, it is null from activation until the user
+        /// picks a radio.
+        /// </summary>
+        public MeterType? PendingDfuMeterType
+        {
+            get => _pendingDfuMeterType;
+            private set => this.RaiseAndSetIfChanged(ref _pendingDfuMeterType, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the meter type that the dialog reports. By default it follows the radios
+        /// while the dialog is open; with RequireExplicitChoice set, it keeps the caller's value
+        /// until the user accepts a pick.
+        /// </summary>
         public MeterType SelectedDfuMeterType
         {
             get => _selectedDfuMeterType;
@@ -264,7 +316,9 @@
 
         /// <summary>
         /// Observable.Empty completes without emitting, so executing CloseCommand or CancelCommand
-        /// yields no Unit, whereas OnOkay emits exactly one.
+        /// yields no Unit, whereas an accepted OnOkay emits exactly one. PendingDfuMeterType is not
+        /// copied here, so with RequireExplicitChoice set a dismissed dialog leaves
+        /// SelectedDfuMeterType as it was.
         /// </summary>
         public IObservable<Unit> OnClose()
         {
@@ -275,8 +329,39 @@
             return Observable.Empty(Unit.Default);
         }
 
+        /// <summary>
+        /// Records the meter type of a radio that was just checked. SelectedDfuMeterType follows at
+        /// once unless an explicit choice is required, in which case it waits for OnOkay.
+        /// </summary>
+        private void ChooseMeterType(MeterType meterType)
+        {
+            this.PendingDfuMeterType = meterType;
+
+            if (!this.RequireExplicitChoice)
+            {
+                this.SelectedDfuMeterType = meterType;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the dialog. With RequireExplicitChoice set, the pending pick is stored before
+        /// the close is requested, so it is in place when the caller resumes. Without a pick the
+        /// call has no effect: Result is unchanged, the dialog stays open and nothing is emitted.
+        /// </summary>
         public IObservable<Unit> OnOkay()
         {
+            if (this.RequireExplicitChoice)
+            {
+                if (this.PendingDfuMeterType is MeterType chosen)
+                {
+                    this.SelectedDfuMeterType = chosen;
+                }
+                else
+                {
+                    return Observable.Empty(Unit.Default);
+                }
+            }
+
             this.Result = true;
 
             this.RequestClose?.Invoke();
